The deviation block-name checks run once for every block reference that the annotation, variant and move services look at. Today each call to the variant check builds a fresh prefix array and runs up to four full prefix comparisons. The reverse arrow lookup scans the whole name table on every call. Ensuring an arrow definition opens every cloned object in the scratch copy, entities included, just to find the block definitions, and it lets its read-only lookup transaction abort. These paths should do less work per call and per cloned object, with identical results, return strings and exceptions.

IsVariant is the cheapest-looking method in this class but is probably the one called most. The annotation and variant services call it for block names, and the variant service calls it twice per reference. Each call allocates a new four-element string array with `new[] { ... }`. It then runs `StartsWith` with `OrdinalIgnoreCase` for each prefix until one matches. For the common case, a drawing full of ordinary blocks, all four comparisons fail, so every call costs an allocation plus four case-insensitive comparisons. IsVerticalVariant runs two comparisons that share their first eleven characters.

All four variant prefixes begin with the same stem "NORSAVAN_", which is nine characters long. I test that stem once. Only when it matches do I compare the remaining part at offset 9 against "LEFT_", "RIGHT_", "V_LEFT_" and "V_RIGHT_", held in a static array so nothing is allocated per call. A small helper, MatchesAt, checks that enough characters remain and then calls `string.Compare` with an index, a length and `OrdinalIgnoreCase`. That keeps the comparison rules exactly as `StartsWith` applied them. IsVerticalVariant gets the same treatment with the eleven-character stem "NORSAVAN_V_" followed by "LEFT_" or "RIGHT_".

Two examples check that the results do not change. For "A$C1234", the current code allocates the array, fails four `StartsWith` calls and returns false. The new code fails the single stem comparison and returns false. For "NORSAVAN_V_RIGHT_B", the current code fails the first three prefixes and matches the fourth. The new code matches the stem and then tries "LEFT_", "RIGHT_" and "V_LEFT_" at index 9, which all fail. "V_RIGHT_" matches, so the result is true. A near miss such as "NORSAVAN_LEFT" has no trailing underscore. It fails today because it is one character shorter than "NORSAVAN_LEFT_". It also fails under the new code, because only four characters remain after the stem and "LEFT_" needs five. Null and empty names still return false before any comparison.

ArrowTarget is a reverse lookup over the values of ArrowSources. It runs a linear `foreach` with `string.Equals` ignoring case. Ensure calls it once for every cloned non-layout block definition that is not the root. I replace the scan with a second dictionary, also built with `StringComparer.OrdinalIgnoreCase`. It maps each legacy value back to its key and is built once from ArrowSources. The field has to be declared after ArrowSources, because static field initialisers run in textual order. Otherwise the builder would enumerate a null dictionary. The builder skips a value it already holds, so the first entry wins, just as the scan returns the first match. The current values are all distinct ignoring case, so this never applies today. The dictionary would throw on a null key where the scan quietly returned null, so ArrowTarget keeps null by returning null first. With "norsavan_short_arrow", both versions return "NORSAVAN_short_arrow". The keys and values in the table differ only in case, so a name that is already new, such as "NORSAVAN_arrow", also resolves to itself in both versions. Ensure therefore keeps its current handling of such nested definitions.

A switch statement or a hand-written `if` chain over the eight names was an option for the reverse lookup. I reject it because it would duplicate the table and could drift from ArrowSources. Building from the table keeps one source of truth.

The heavier cost is in Ensure. After `WblockCloneObjects` into the scratch database, the mapping holds an entry for every cloned object, including every entity inside the arrow definitions and their nested definitions. The loop opens each cloned id with `GetObject` and then tries `as BlockTableRecord`. So an arrow made of a few hundred lines and hatches opens a few hundred objects only to throw them away. The class of an object can be read straight from its id through `ObjectId.ObjectClass`, without opening anything.

I compare that class against the RXClass of BlockTableRecord, fetched once into a static field of ArrowDefinitionService. Only ids that pass are opened, and the `as` cast becomes a direct cast. The skip of uncloned pairs, the layout check, the root-or-legacy naming rule, the conflict exception and the `UpgradeOpen` rename all stay as they are. I write the RXClass type out in full rather than importing its namespace, because that namespace carries its own `Exception` type. A using directive would make that name ambiguous in the future. The calling code already qualifies AutoCAD types in full in places.

The first transaction in Ensure is purely a read. It checks whether the target exists, falls back from the plain legacy name to the underscored one, reads the source record and validates it. Today every exit leaves it to be disposed without a commit. On this platform that means an abort, which costs more than a commit even when nothing changed. Ensure is probably called whenever an arrow is placed, and the usual outcome is the early "OK" because the definition already exists. So that abort sits on the common path.

I commit before returning "OK", before returning "MissingSourceDefinition", and after the source record passes validation. The throw for a layout or external-reference source still leaves the transaction to abort, which is right for an error path. Nothing is written in this transaction, so committing changes no data.

While in that block I also drop a repeated lookup. When the plain legacy name exists, the current code calls `table.Has(source)` twice before the indexer. I hold the result in a local and only look up again after switching to the underscored form.

The rules stay as they are. A target name that starts with an underscore never gets extra underscores added. A missing source still yields "MissingSourceDefinition". An existing target still yields "OK" before any source check, and the unknown-name exception still comes from LegacyArrowSource before any transaction starts. The comments above the fallback and inside the clone loop describe what is looked up and what is opened, so I reword them to match.

Tests should pin the unchanged results. IsVariant should return true for each of the four prefixes in mixed case. It should return false for null, for the empty string, for the bare stem "NORSAVAN_", for "NORSAVAN_LEFT" without the underscore and for unrelated names. IsVerticalVariant should return true only for the two V_ forms. ArrowTarget should return the same key as before for every legacy value in any case, and null for null and for unknown names. For Ensure, a test should run a source definition holding many entities and a nested legacy arrow. It should check that the root gets the requested name, that the nested one is renamed, and that a name clash still throws "ConflictingArrowDependency". A second test should confirm "OK" and "MissingSourceDefinition" are returned unchanged with the drawing left intact.

@@ -20,9 +20,11 @@
         /// </summary>
         internal static bool IsVariant(string name)
         {
-            if (string.IsNullOrEmpty(name)) return false;
-            foreach (string prefix in new[] { "NORSAVAN_LEFT_", "NORSAVAN_RIGHT_", "NORSAVAN_V_LEFT_", "NORSAVAN_V_RIGHT_" })
-                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            // Every variant prefix shares the common stem, so most names are rejected after one
+            // comparison and no array is allocated per call.
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(CommonPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (string side in VariantSides)
+                if (MatchesAt(name, CommonPrefix.Length, side)) return true;
             return false;
         }
 
@@ -32,8 +34,8 @@
         /// </summary>
         internal static bool IsVerticalVariant(string name)
         {
-            return name != null && (name.StartsWith("NORSAVAN_V_LEFT_", StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith("NORSAVAN_V_RIGHT_", StringComparison.OrdinalIgnoreCase));
+            if (name == null || !name.StartsWith(VerticalPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            return MatchesAt(name, VerticalPrefix.Length, "LEFT_") || MatchesAt(name, VerticalPrefix.Length, "RIGHT_");
         }
 
         /// <summary>
@@ -53,14 +55,13 @@
         }
 
         /// <summary>
-        /// Reverse lookup by a linear scan over the values, ignoring case. Null means the name is
-        /// not an older arrow name, and Ensure then leaves that definition's name unchanged.
+        /// Reverse lookup through a table built once from the values, ignoring case. Null means the
+        /// name is not an older arrow name, and Ensure then leaves that definition's name unchanged.
         /// </summary>
         internal static string ArrowTarget(string legacy)
         {
-            foreach (KeyValuePair<string, string> pair in ArrowSources)
-                if (string.Equals(pair.Value, legacy, StringComparison.OrdinalIgnoreCase)) return pair.Key;
-            return null;
+            if (legacy == null) return null;
+            return ArrowTargets.TryGetValue(legacy, out string target) ? target : null;
         }
 
         private static readonly Dictionary<string, string> ArrowSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -74,10 +75,35 @@
             ["_NORSAVAN_arrow_full_"] = "_NorsaVan_arrow_full_",
             ["_NORSAVAN_short_arrow_full_"] = "_NorsaVan_short_arrow_full_"
         };
+
+        private const string CommonPrefix = "NORSAVAN_";
+        private const string VerticalPrefix = "NORSAVAN_V_";
+        private static readonly string[] VariantSides = { "LEFT_", "RIGHT_", "V_LEFT_", "V_RIGHT_" };
+
+        // Declared after ArrowSources so that table is already filled when this one is built.
+        private static readonly Dictionary<string, string> ArrowTargets = BuildArrowTargets();
+
+        private static Dictionary<string, string> BuildArrowTargets()
+        {
+            Dictionary<string, string> targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The first key for a value wins, as the earlier scan returned the first match.
+            foreach (KeyValuePair<string, string> pair in ArrowSources)
+                if (!targets.ContainsKey(pair.Value)) targets.Add(pair.Value, pair.Key);
+            return targets;
+        }
+
+        private static bool MatchesAt(string name, int index, string part)
+        {
+            return name.Length - index >= part.Length
+                && string.Compare(name, index, part, 0, part.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 
     internal static class ArrowDefinitionService
     {
+        private static readonly Autodesk.AutoCAD.Runtime.RXClass BlockTableRecordClass =
+            Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(BlockTableRecord));
+
         /// <summary>
         /// Returns "OK" when the target already exists or after copying it, and
         /// "MissingSourceDefinition" when neither source form exists. Unknown names, layout or
@@ -90,15 +116,30 @@
             using (Transaction transaction = database.TransactionManager.StartTransaction())
             {
                 BlockTable table = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-                if (table.Has(targetName)) return "OK";
+                if (table.Has(targetName))
+                {
+                    // Committing a read-only transaction is cheaper than letting it abort on dispose.
+                    transaction.Commit();
+                    return "OK";
+                }
                 // When the plain older name is missing, the underscored form is tried, e.g.
                 // "NorsaVan_arrow" becomes "_NorsaVan_arrow_". Names that already start with "_" keep
-                // their source as is.
-                if (!table.Has(source) && !targetName.StartsWith("_", StringComparison.Ordinal)) source = "_" + source + "_";
-                if (!table.Has(source)) return "MissingSourceDefinition";
+                // their source as is. Each candidate name is looked up only once.
+                bool found = table.Has(source);
+                if (!found && !targetName.StartsWith("_", StringComparison.Ordinal))
+                {
+                    source = "_" + source + "_";
+                    found = table.Has(source);
+                }
+                if (!found)
+                {
+                    transaction.Commit();
+                    return "MissingSourceDefinition";
+                }
                 sourceId = table[source];
                 BlockTableRecord record = (BlockTableRecord)transaction.GetObject(sourceId, OpenMode.ForRead);
                 if (record.IsLayout || record.IsFromExternalReference) throw new ArgumentException("UnsupportedSourceDefinition");
+                transaction.Commit();
             }
 
             // Renaming happens in a scratch database, so the source definition in the drawing
@@ -120,10 +161,12 @@
                             // Under Ignore, ids whose names already exist in the scratch database
                             // are mapped without being cloned, and those are left alone.
                             if (!pair.IsCloned) continue;
-                            BlockTableRecord record = transaction.GetObject(pair.Value, OpenMode.ForRead) as BlockTableRecord;
-                            // The mapping also holds entities and other objects; only non-layout
-                            // block definitions are considered for renaming.
-                            if (record == null || record.IsLayout) continue;
+                            // The mapping also holds every cloned entity and other object; their class
+                            // is read from the id so only block definitions are opened, and of those
+                            // only non-layout ones are considered for renaming.
+                            if (!pair.Value.ObjectClass.IsDerivedFrom(BlockTableRecordClass)) continue;
+                            BlockTableRecord record = (BlockTableRecord)transaction.GetObject(pair.Value, OpenMode.ForRead);
+                            if (record.IsLayout) continue;
                             // The root definition takes the requested name. Nested definitions are
                             // renamed only when their name is an older arrow name, so a nested
                             // "NorsaVan_short_arrow" becomes "NORSAVAN_short_arrow".
